The time helpers only go one way. A DateTime can be turned into the floating-point day count that the inventory XML stores for the inventory date and machine boot times, but nothing turns such a number back into a date and time. Anyone reading an inventory back has to redo the calendar arithmetic by hand. That includes the rule that negative values carry their time subtracted. We want the reverse: a day count split into year, month, day and time of day, plus a DateTime rebuilt from it. Out-of-range input should fail the way encoding fails.

The class encodes in one direction only. EncodeDate counts the days in all years before Year, adds the days of the earlier months, and shifts by 693594, so 30 December 1899 is 0 and 1 January of year 1 is -693593. EncodeTime turns hours, minutes, seconds and milliseconds into a fraction of 86,400,000 milliseconds. EncodeDateTime joins the two, subtracting the fraction when the day part is negative. DateTimeToFloat wraps all of this for a DateTime. The program writes these numbers into the Date and BootTime attributes of its inventory XML, so stored data is full of them, and the class has nothing to read them back.

The inverse belongs here, next to the encoder and built on the same DayTable and IsLeapYear. I want a whole-date decoder, a time-of-day decoder and a function that rebuilds a DateTime, so callers can take the integer parts or the finished value. The encoder keeps its exact behaviour and the stored number format stays as it is. The Exception messages follow the encode ones: "Invalid argument to date decode" and "Invalid argument to time decode".

One option is to rebuild the date by adding the day count to a DateTime anchored at 30 December 1899. That would hide the calendar rule in a second place and drift away from EncodeDate's own definition. I would rather invert EncodeDate's arithmetic. The date decoder turns the day count into days elapsed since 1 January of year 1 by adding 693593. It then peels off 400-year spans of 146097 days, 100-year spans of 36524, 4-year spans of 1461 and single years of 365. The 100-year and 1-year quotients can come out as 4 on the last day of a 400-year or 4-year cycle, so both are capped at 3 and the spare day stays in the last year. The leftover is the zero-based day of the year, and walking DayTable's row for that year gives the month and day. To keep the bounds readable I add two constants, the day counts of 1 January of year 1 (-693593) and 31 December 9999 (2958465), and a milliseconds-per-day constant. The date decoder truncates its argument first, so a full encoded value such as -693593.5, which is year 1 at noon, is accepted. Anything outside the range, and NaN (every comparison is false for it), throws.

Checking by hand: 0 gives 693593 elapsed days. That is four 400-year spans (year 1601), two 100-year spans (1801), twenty-four 4-year spans (1897) and two single years (1899), leaving 363. Subtracting January to November, 334 days, leaves 29, so the result is 30 December 1899, matching the test that EncodeDate(1899, 12, 30) is 0. For 2000-02-29, EncodeDate gives 36585. Decoding that reaches year 2000 with 59 days left, and in the leap row that is February 29. The last day of 2000 exercises both caps: the 100-year quotient 4 becomes 3 and the 1-year quotient 4 becomes 3, leaving day 366 of a leap year, which is December 31.

Negative values need care because of how EncodeDateTime builds them. Day -1 at 12:00 is stored as -1.5, which is what the existing test checks. Flooring would give day -2, which is the wrong day. So the day part is taken with Math.Truncate, toward zero, and the time is the absolute distance from it. Under this rule -1.5 gives day -1, 29 December 1899, at 12:00, and 1.5 gives 31 December 1899 at 12:00. Values strictly between -1 and 0 never come out of EncodeDateTime, because day 0 is the first non-negative day. Truncation reads them as day 0 plus the fraction, which is the only reasonable reading. I update the comment in EncodeDateTime to say the rebuild splits at zero.

Rounding is the other subtle point. The fraction times 86,400,000 is rounded to the nearest millisecond. For encoded values this recovers the exact millisecond, because the double has far more precision than that even at the top of the range. A hand-written value such as 1.99999999999 rounds to a whole day, though. In the DateTime rebuild that carries to 00:00 of the next day away from zero, so -1.9999999999 becomes day -2 at midnight, which is what EncodeDateTime gives for -2. The time decoder alone has no day to carry into, so there a fraction that rounds to a full day is held at 23:59:59.999 rather than producing hour 24. That function accepts only 0 up to but excluding 1 and throws otherwise, mirroring EncodeTime's exclusive upper bounds.

The rebuild ends with new DateTime(Year, Month, Day, Hour, Min, Sec, MSec). The date range check already keeps the year within 1 to 9999, so the constructor never sees an invalid part. The result has an unspecified Kind. The stored number carries no zone, while the program encodes DateTime.Now and boot times as they come, so whoever reads them back has to know what they stood for. The encoder drops the Kind as well, so this is not a new loss. A carry past 31 December 9999 lands above the maximum day count and throws like any other out-of-range value.

Nothing else in the class has to change. EncodeDate, EncodeTime, EncodeDateTime and DateTimeToFloat keep their bodies, and every existing test still passes. The header comment gains a sentence about decoding and about the new range failure. The new code needs only Math from System, which is already imported.

Tests should pin down several things. Decoding 0 gives 1899-12-30 and decoding -693593 gives 1 January of year 1. Decoding 2958465 gives 31 December 9999, and 2958466 throws. Rebuilding -1.5 gives 29 December 1899 at 12:00, and rebuilding -1.25 gives the same day at 06:00. A round trip through DateTimeToFloat and back should hold for dates with milliseconds, including 1900-03-01 and 2000-02-29. Decoding a time of 1 throws, and 0.5 gives 12:00:00.000.

@@ -1,7 +1,8 @@
 /*
- * Turns a DateTime into a floating-point day count. EncodeDate gives the whole-day part,
- * EncodeTime gives the fraction of the day, and EncodeDateTime joins them. Out-of-range date or
- * time parts throw a plain Exception.
+ * Turns a DateTime into a floating-point day count and back. EncodeDate gives the whole-day part,
+ * EncodeTime gives the fraction of the day, and EncodeDateTime joins them. DecodeDate and
+ * DecodeTime split such a value again, and FloatToDateTime rebuilds the DateTime. Out-of-range
+ * date or time parts, and day counts outside years 1 to 9999, throw a plain Exception.
  */
 using System;
 
@@ -15,6 +16,13 @@
         /// </summary>
         public static int[,] DayTable = new int[2, 12] {{31,28,31,30,31,30,31,31,30,31,30,31},
                                                                  {31,29,31,30,31,30,31,31,30,31,30,31}};
+        /// <summary>
+        /// Milliseconds in one day, and the day counts EncodeDate gives for 1 January of year 1
+        /// and 31 December of year 9999.
+        /// </summary>
+        const int MSecsPerDay = 24 * 60 * 60 * 1000;
+        const int MinDate = -693593;
+        const int MaxDate = 2958465;
         /// <summary>
         /// Years divisible by 4 are leap years, except centuries not divisible by 400, so 1900
         /// gives 0 and 2000 gives 1.
@@ -30,6 +38,24 @@
         public static double DateTimeToFloat(DateTime dt)
         {
             return EncodeDateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+        }
+
+        public static DateTime FloatToDateTime(double Value)
+        {
+            int Year, Month, Day, Hour, Min, Sec, MSec;
+            double Date = Math.Truncate(Value);
+            // Negative values carry their time subtracted (see EncodeDateTime), so the day is
+            // taken toward zero and the time is the distance from it: -1.5 is day -1 at 12:00.
+            double MSecs = Math.Round(Math.Abs(Value - Date) * MSecsPerDay);
+            // A time that rounds up to a whole day becomes 00:00 of the next day outward.
+            if (MSecs >= MSecsPerDay)
+            {
+                MSecs = 0;
+                Date = (Value < 0) ? Date - 1 : Date + 1;
+            }
+            DecodeDate(Date, out Year, out Month, out Day);
+            DecodeTime(MSecs / MSecsPerDay, out Hour, out Min, out Sec, out MSec);
+            return new DateTime(Year, Month, Day, Hour, Min, Sec, MSec);
         }
 
         public static double EncodeDate(int Year, int Month, int Day)
@@ -50,6 +76,35 @@
             }
             else
                 throw new Exception("Invalid argument to date encode");
+        }
+
+        public static void DecodeDate(double Date, out int Year, out int Month, out int Day)
+        {
+            int T;
+            int l;
+            double D = Math.Truncate(Date);
+            if ((D >= MinDate) && (D <= MaxDate))
+            {
+                // Days since 1 January of year 1, split into 400-, 100-, 4- and 1-year spans.
+                // The fourth 100- or 1-year span would run one day past its cycle, so it is
+                // capped at 3 and the spare day stays in the last year.
+                T = (int)D + 693593;
+                Year = 1 + T / 146097 * 400;
+                T = T % 146097;
+                Year = Year + Math.Min(T / 36524, 3) * 100;
+                T = T - Math.Min(T / 36524, 3) * 36524;
+                Year = Year + T / 1461 * 4;
+                T = T % 1461;
+                Year = Year + Math.Min(T / 365, 3);
+                T = T - Math.Min(T / 365, 3) * 365;
+                // T is now the zero-based day of the year.
+                l = IsLeapYear(Year);
+                for (Month = 1; T >= DayTable[l, Month - 1]; Month++)
+                    T = T - DayTable[l, Month - 1];
+                Day = T + 1;
+            }
+            else
+                throw new Exception("Invalid argument to date decode");
         }
 
         public static double EncodeTime(int Hour, int Min, int Sec, int MSec)
@@ -76,12 +131,29 @@
                 throw new Exception("Invalid argument to time encode");
         }
 
+        public static void DecodeTime(double Time, out int Hour, out int Min, out int Sec, out int MSec)
+        {
+            int MSecs;
+            if ((Time >= 0) && (Time < 1))
+            {
+                // Rounds to the nearest millisecond; a fraction that rounds up to a whole day is
+                // held at 23:59:59.999. For example, 0.5 gives 12:00:00.000.
+                MSecs = Math.Min((int)Math.Round(Time * MSecsPerDay), MSecsPerDay - 1);
+                Hour = MSecs / 3600000;
+                Min = MSecs / 60000 % 60;
+                Sec = MSecs / 1000 % 60;
+                MSec = MSecs % 1000;
+            }
+            else
+                throw new Exception("Invalid argument to time decode");
+        }
+
         public static double EncodeDateTime(int Year, int Month, int Day, int Hour, int Min, int Sec, int MSec)
         {
             double Result;
             Result = EncodeDate(Year, Month, Day);
             // For negative day values the time fraction is subtracted, so -1 at 06:00 becomes
-            // -1.25.
+            // -1.25. FloatToDateTime undoes this by splitting at zero rather than rounding down.
             if (Result >= 0)
                 Result = Result + EncodeTime(Hour, Min, Sec, MSec);
             else
